A product's storefront inventory settings include sellable, stock management, back order and discontinued flags, plus cart limits and an out-of-stock quantity kept as text. Nothing combines them, so each caller has to parse the text and invent its own rules. We want one answer to whether a requested quantity may go into the cart for a given stock on hand, and if not, why. Unset or unreadable limits should not block an order, back orders should cover shortages except for discontinued products, and stock at or below the out-of-stock quantity counts as none. Existing properties and serialized data must stay the same.

The class carries everything needed to judge a cart quantity, but only as separate values. IsSellable, IsManageStock, IsBackOrder and IsDiscontinued are plain booleans, while MaxQtyCart, MinQtyCart and ItemQtyOutofStock are strings. The comment on ItemQtyOutofStock even says that it needs parsing before any numeric use. So the class passes on a duty to every consumer without offering any help with it.

That duty is easy to get wrong. With MaxQtyCart holding "10.00", a plain int.Parse throws a FormatException, and an ordinal comparison of strings puts "9" above "10". With a blank maximum, one caller may decide that there is no limit and another that the limit is zero. These rules depend on nothing but the settings and two numbers, so the settings object is the natural owner.

The tempting shortcut is to turn the three strings into integers. I reject that, because they are data members and their type is part of the serialized contract. The product code in the business layer also writes MaxQtyCart and MinQtyCart into XML as they stand, and a value such as "10.00" or a blank would come out differently after a conversion. The strings therefore stay, and parsing happens only at the moment a decision is wanted.

Parsing late has a second benefit. The row constructor reads the quantities with StringValue, so text that is not a number does no harm when a row is loaded. If I parsed strictly there, one bad setting could stop a whole product from loading. I extend the constructor's comment to say where the parsing now takes place.

The answer needs more than true or false. A shopper who asks for too few items needs a different response from one who meets an empty shelf, and a back order is an acceptance that probably deserves its own wording. So CheckCartQuantity returns a CartQuantityStatus with NotSellable, BelowMinimum, AboveMaximum, OutOfStock, InsufficientStock, BackOrder and Allowed. I nest the enum in the class so that it cannot clash with another type in the namespace, and I put a refusal first so that an uninitialised status never reads as permission.

The order of the checks matters when several reasons apply. Sellability comes first, since no quantity can cure it. The minimum and maximum come next, because they hold whatever the stock is, and a back order should not be a way around them. Stock comes last, and only when IsManageStock is set; otherwise a quantity within the limits is simply Allowed.

The stock on hand is an argument, and that is deliberate. There is a Quantity property, but the row constructor leaves it at 0, as its comment explains. A check that relied on it would call every managed product loaded from a row out of stock. Asking the caller for the figure makes the dependency plain, and I note this beside Quantity. IsMultiples has the same problem, and nothing in the class says what the multiple would be, so I leave it out of the decision.

ItemQtyOutofStock I read as the level at which the product counts as out of stock. Stock at or below it therefore gives no immediate sale, and stock above it can be sold up to the full amount on hand. The alternative is to subtract it as a reserve, so that 8 on hand with a value of 3 would leave only 5 to sell. The name describes an out-of-stock point better than a reserve, so I choose the threshold and say so in the property's comment.

Back orders cover both kinds of shortage, an empty shelf and a request larger than what is left. The exception is a discontinued product: it gets no new stock, so a back order on it could never be filled. Remaining units of such a product can still be sold, which is why IsDiscontinued only switches off the back order and does not refuse the sale outright.

For the text values I use one small private helper, ParseQuantity, which returns null when nothing usable is set. It accepts an integer, optionally with a fraction of zeros, in the invariant culture. I leave out thousands separators on purpose: with them allowed, "10,00" would be read as 1000, and a wrong limit is worse than none. Null, blank, "abc", "2.5", "0" and negative values all give null.

Each use then supplies its own meaning for null. A missing maximum means no upper limit, a missing minimum means that at least one item is required, and a missing out-of-stock quantity means zero. Treating a maximum of "0" as unset is a choice, but IsSellable already exists for blocking sales altogether, and a zero in a limit field more likely means that nobody filled it in.

Take a sellable product with managed stock, no back order, MinQtyCart "2", MaxQtyCart "10.00" and ItemQtyOutofStock "3". Today the object offers only those strings and flags, and the caller has to work out the rest. With the new method and 8 on hand, a request for 1 gives BelowMinimum, 12 gives AboveMaximum, 5 gives Allowed and 9 gives InsufficientStock. With IsBackOrder set, 9 becomes BackOrder; with IsDiscontinued set as well, it returns to InsufficientStock. With 3 on hand and no back order, a request for 2 gives OutOfStock.

Some cases at the edges are worth knowing. A requested quantity of zero or less is always BelowMinimum once the product is sellable, because the minimum is never less than one. Negative stock falls at or below the threshold and so counts as out of stock. If the settings contradict each other, with a minimum above the maximum, every quantity is refused for one reason or the other, which at least fails towards caution. An object made with the parameterless constructor reports NotSellable until IsSellable is set.

Tests should pin the boundaries: a request equal to the minimum, to the maximum and to the stock on hand must each pass, as must stock one above the threshold, while stock exactly on it must not. They should also cover the unusable texts, the back order with and without IsDiscontinued, and unmanaged stock with zero on hand. The new method and enum carry no DataMember attribute and nothing existing changes type, so the data contract keeps its present members, and a serialization check can confirm that.

@@ -3,8 +3,10 @@
  * These cover the stock management, back order, sellable, stockable, pickup, discontinued and
  * hazmat flags, the CP and NP flags with their messages, out-of-stock display, and cart quantity
  * limits. The row constructor reads them from a CDataRow by the constants below, and StoreFront
- * creates this object from its own row.
+ * creates this object from its own row. CheckCartQuantity decides from these settings whether a
+ * requested quantity may go into the cart.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -14,13 +16,30 @@
     public class StoreProductInventory
     {
 
+        #region Enums
+        /// <summary>
+        /// Outcome of CheckCartQuantity. Only BackOrder and Allowed let the quantity into the cart.
+        /// </summary>
+        public enum CartQuantityStatus
+        {
+            NotSellable,
+            BelowMinimum,
+            AboveMaximum,
+            OutOfStock,
+            InsufficientStock,
+            BackOrder,
+            Allowed
+        }
+        #endregion Enums
+
         #region Constructors
         public StoreProductInventory()
         { }
 
         /// <summary>
         /// Flags are read with BoolValue and messages with StringValue; the three quantity values
-        /// are also read with StringValue and stay strings.
+        /// are also read with StringValue and stay strings. CheckCartQuantity parses them when it
+        /// runs, so unreadable text does not stop a row from loading.
         /// </summary>
         public StoreProductInventory(CDataRow cdrow)
         {
@@ -82,9 +101,15 @@
         [DataMember]
         public int ProductID { get; set; }
 
+        /// <summary>
+        /// When false, CheckCartQuantity ignores the stock on hand.
+        /// </summary>
         [DataMember]
         public bool IsManageStock { get; set; }
 
+        /// <summary>
+        /// Lets CheckCartQuantity accept a shortage of stock, unless IsDiscontinued is set.
+        /// </summary>
         [DataMember]
         public bool IsBackOrder { get; set; }
 
@@ -109,6 +134,9 @@
         [DataMember]
         public bool IsPickUp { get; set; }
 
+        /// <summary>
+        /// Rules out back orders in CheckCartQuantity; stock that is left can still be sold.
+        /// </summary>
         [DataMember]
         public bool IsDiscontinued { get; set; }
 
@@ -117,13 +145,20 @@
 
         /// <summary>
         /// A string, as the row constructor reads it, so it needs parsing before any numeric use.
+        /// CheckCartQuantity treats stock at or below this value as out of stock.
         /// </summary>
         [DataMember]
         public string ItemQtyOutofStock { get; set; }
 
+        /// <summary>
+        /// CheckCartQuantity applies no upper limit when this is blank, unreadable or below one.
+        /// </summary>
         [DataMember]
         public string MaxQtyCart { get; set; }
 
+        /// <summary>
+        /// CheckCartQuantity uses a minimum of one when this is blank, unreadable or below one.
+        /// </summary>
         [DataMember]
         public string MinQtyCart { get; set; }
 
@@ -135,12 +170,73 @@
 
         /// <summary>
         /// Quantity and IsMultiples have no column constant, so the row constructor leaves them at
-        /// 0 and false.
+        /// 0 and false. CheckCartQuantity therefore uses neither and takes the stock on hand as an
+        /// argument.
         /// </summary>
         [DataMember]
         public int Quantity { get; set; }
         [DataMember]
         public bool IsMultiples { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Decides whether the requested quantity may go into the cart. The sellable flag and the
+        /// cart limits are checked before the stock on hand, so a back order cannot bypass them.
+        /// </summary>
+        public CartQuantityStatus CheckCartQuantity(int requestedQuantity, int stockOnHand)
+        {
+            if (!this.IsSellable)
+            {
+                return CartQuantityStatus.NotSellable;
+            }
+
+            if (requestedQuantity < (ParseQuantity(this.MinQtyCart) ?? 1))
+            {
+                return CartQuantityStatus.BelowMinimum;
+            }
+
+            int? maximum = ParseQuantity(this.MaxQtyCart);
+            if (maximum.HasValue && requestedQuantity > maximum.Value)
+            {
+                return CartQuantityStatus.AboveMaximum;
+            }
+
+            if (!this.IsManageStock)
+            {
+                return CartQuantityStatus.Allowed;
+            }
+
+            bool isOutOfStock = stockOnHand <= (ParseQuantity(this.ItemQtyOutofStock) ?? 0);
+            if (!isOutOfStock && requestedQuantity <= stockOnHand)
+            {
+                return CartQuantityStatus.Allowed;
+            }
+
+            // A discontinued product gets no new stock, so a back order could never be filled.
+            if (this.IsBackOrder && !this.IsDiscontinued)
+            {
+                return CartQuantityStatus.BackOrder;
+            }
+
+            return isOutOfStock ? CartQuantityStatus.OutOfStock : CartQuantityStatus.InsufficientStock;
+        }
+
+        /// <summary>
+        /// Returns null for blank or unreadable text and for values below one. A fraction of zeros,
+        /// as in "10.00", is accepted.
+        /// </summary>
+        private static int? ParseQuantity(string value)
+        {
+            int quantity;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (int.TryParse(value, style, CultureInfo.InvariantCulture, out quantity) && quantity > 0)
+            {
+                return quantity;
+            }
+
+            return null;
+        }
+        #endregion Methods
     }
 }
